The overlay labels show the keys that were bound when the overlay woke up. If a player rebinds an action during a session, the labels keep naming the old key or pad button, so the on-screen help is wrong until the overlay is created again. Labels should catch up with the current bindings whenever the game state changes. Settings code should also be able to call `CommandOverlay.Instance.RefreshKeyCode()` to update them at once and learn whether any key text changed. Updating must not reveal or hide labels, leave a stale frame color, or blank the texts while the input manager is absent.

The display strings live in `keyCode`, one dictionary per input type, and its own comment states the limit: `CachedKeyCode` fills it once in `Awake`, so bindings changed later never reach the labels. For an overlay whose whole purpose is to tell the player which key to press, a wrong key is worse than no key. The data source is not the obstacle, because `GetKeycode` asks the input manager for its current answer each time it runs. It simply never runs again after startup.

Calling `CachedKeyCode` a second time is not possible as it stands. It stores each text with `Dictionary.Add`, which throws on a repeated key, so the very first action in the loop would raise an exception. The first step is therefore to make that method repeatable: read the text, compare it with the cached one, and store it through the indexer only when it differs. It can then also report whether anything changed, which lets a refresh stop early in the usual case where no binding moved.

The second half is getting new texts into the labels. The obvious route is to run `Apply` again, but it is built for a device switch and does more than rewrite text. It clears every label and, among other things, hides the `inven_frame` label. If a pad player has the inventory highlight showing, a refresh through `Apply` would take its label away until something adjusts the frame again. A rebinding should change words, not visibility.

So I want to know which action each label displays and touch only the labels whose text is out of date. `ApplyLabel` already receives both the label and the action code, so it is the right place to remember the pair in a dictionary. Keeping a second hand-written table of labels and actions would duplicate knowledge and drift as labels are added. Recording at fill time also means that a label which has never been filled, such as one for a skill the player lacks, is absent from the dictionary and stays blank.

I record the pair after the text assignment, not before it. The line that reads `keyCode[type][actionCode]` throws for an action missing from the cache, as its comment says. Recording afterwards guarantees that every remembered action has an entry, so the later comparison can index the cache directly. Null labels have already returned by that point, so they never become dictionary keys.

There is a small trap in the loop over that dictionary. Refreshing a label goes through `ApplyLabel`, which writes the pair again, and writing to a dictionary while enumerating it can invalidate the enumerator even when the value is the same. I iterate over a list copy instead. It is a small list, and it is built only when some key text really changed, so the cost is negligible.

Take an action whose keyboard text is "Space" and whose pad text is "A", and suppose the player moves the keyboard key so that `GetKeycode` now yields "Return" for type 0. Under the present lines the cache still holds "Space" and the label goes on saying "Space". Under the new lines the type 0 entry becomes "Return", the type 1 entry compares equal and is left alone, and `CachedKeyCode` returns true. In keyboard mode the label then reads "Return"; a label whose text still matches is skipped.

If the same change happens in pad mode, the visible label reads "A" before and after, so no label is touched. The refresh still returns true, because a cached text did change, and the keyboard dictionary is ready for the next device switch. I define the result as any key text having changed, not any visible label having changed. That is the more useful answer for settings code, which probably deals with both devices at once.

Frame color needs care. The frame callback colors pad frames by their text and leaves the color alone for a text it has no color for. Going from "A" to "LB" would then leave the "A" color around "LB". Before refilling a changed label I set its frame to the default color, the one keyboard frames use, and let the callback recolor it if it can. Doing this inside the refresh keeps the ordinary device switch as it is.

Clearing a binding is covered by the existing path. The new text is an empty string, it differs from the old one, and `ApplyLabel` hides the frame when the text length is zero. Binding the action again later makes the text non-empty and brings the frame back. Neither case needs special handling, which is another reason to go through `ApplyLabel` and not assign text directly.

The input manager may be missing, for instance during a scene teardown. `GetKeycode` probably answers with empty text in that situation, and a refresh that trusted it would wipe every label. So the public method checks for the manager first and returns false without touching anything. The same approach helps in the opposite order: if the manager appears only after the overlay wakes up, the next refresh fills in texts that started empty.

For the trigger, I considered comparing bindings on every key press in `Update`, but that repeats the work constantly during play and would still lag behind a change confirmed by the same press. `SelectInputType` is a better moment: the state machine calls it with each state, and it runs just before a popup becomes visible, so the popup opens with correct keys. A rebinding made without any state change would be missed, which is why `RefreshKeyCode` is public as well. Whichever settings screen changes bindings still has to be checked for a suitable place to call it.

Reading the bindings at each state change makes the cost of `GetKeycode` matter a little more than it did at startup. Today it searches a list of every `KeyCode` name and then parses the matching name back to a number. Turning `cachedCode` into a dictionary from name to numeric value replaces both steps with a single lookup, and classification against `joystickStartIndex` stays the same. One difference needs a guard: a list search accepts null and finds nothing, while a dictionary lookup throws on it, so I test the name for null first and let it fall through as before.

A test should pin the main points with a replaceable set of bindings. After a rebinding, `SelectInputType` updates the matching label; `RefreshKeyCode` returns true once and false when called again with nothing changed. The `inven_frame` label keeps its active state across a refresh, and a never-filled skill label stays blank. A pad text going from "A" to "LB" ends with the default frame color, and a missing input manager leaves all texts alone. A label destroyed together with its host panel should be skipped, which the null check in the loop covers.

@@ -6,7 +6,9 @@
  * some popups and item labels under other in-game panels. Each frame, Update re-checks the device
  * only when a key went down, and syncs the overlay panels' visibility with the basic in-game panel
  * and the shared popup. Other code picks the visible popup through SelectInputType or
- * SetActivePopup and places the inventory highlight through the SetInvenFrame methods.
+ * SetActivePopup and places the inventory highlight through the SetInvenFrame methods. Bindings
+ * are read again on every SelectInputType call, or at once through RefreshKeyCode, and only the
+ * labels whose key text changed are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// </summary>
     private Dictionary<string, UIPanel> panelList = new Dictionary<string, UIPanel>();
     private Dictionary<string, UILabel> labelList = new Dictionary<string, UILabel>();
+
+    /// <summary>
+    /// The action shown by each label that ApplyLabel has filled. A label that was never filled,
+    /// such as one for a skill the player does not have, is not in here and so stays blank when
+    /// the bindings are refreshed.
+    /// </summary>
+    private Dictionary<UILabel, ArchActionCode> labelAction = new Dictionary<UILabel, ArchActionCode>();
 
     /// <summary>
     /// One popup object per state. SetActivePopup leaves at most one of them active, the one whose
@@ -62,16 +71,18 @@
 
     /// <summary>
     /// One action-to-text dictionary per input type: index 0 holds keyboard text, index 1 holds pad
-    /// text. CachedKeyCode fills it once in Awake, so bindings changed later are not reflected in
-    /// the labels.
+    /// text. CachedKeyCode fills it in Awake and brings it up to date on every RefreshKeyCode
+    /// call.
     /// </summary>
     private List<Dictionary<ArchActionCode, string>> keyCode = new List<Dictionary<ArchActionCode, string>>();
     
     /// <summary>
-    /// Every KeyCode name, used by GetKeycode to tell Unity key names apart from custom input
-    /// names.
-    /// </summary>
-    private List<string> cachedCode = new List<string>(Enum.GetNames(typeof(KeyCode)));
+    /// Every KeyCode name with its numeric value, used by GetKeycode to tell Unity key names apart
+    /// from custom input names and to sort them by device. Kept as a lookup table because the
+    /// bindings are read again on every state change.
+    /// </summary>
+    private Dictionary<string, int> cachedCode = Enum.GetNames(typeof(KeyCode))
+        .ToDictionary(code => code, code => (int)Enum.Parse(typeof(KeyCode), code));
 
     private const float StandardAlphaValue = 0.9f;
     /// <summary>
@@ -292,10 +303,14 @@
 
     /// <summary>
     /// Shows the commands and popup that fit the given game state; BASIC and BATTLE switch the
-    /// field command bar rather than just swapping popups.
+    /// field command bar rather than just swapping popups. Labels are first brought up to date
+    /// with the current bindings.
     /// </summary>
     public void SelectInputType(IngameState state)
     {
+        // Done before any popup is activated, so a popup never opens with outdated keys.
+        RefreshKeyCode();
+
         switch (state)
         {
             case IngameState.BASIC:
@@ -385,11 +400,13 @@
         // ["Alpha1", "JoystickButton0"] give "1" for type 0 and "A" for type 1.
         for (int i = 0; i < input.Count; i++)
         {
-            if (cachedCode.Contains(input[i]) == true)
+            int value;
+            // A dictionary lookup throws on null, so a null name is ruled out first and handled
+            // like any other name that is not a KeyCode.
+            if (input[i] != null && cachedCode.TryGetValue(input[i], out value) == true)
             {
-                // Unity names are parsed back to their numeric value to sort them into keyboard
-                // (below 330) and joystick (330 and up).
-                int value = (int)Enum.Parse(typeof(KeyCode), input[i]);
+                // The numeric value sorts Unity names into keyboard (below 330) and joystick (330
+                // and up).
                 if (inputType == 0)
                 {
                     keycode = value < joystickStartIndex ? RenameKeyCode(input[i]) : keycode;
@@ -464,17 +481,76 @@
     /// <summary>
     /// 현재 입력매핑중인 키(플랫폼별, 전역)를 캐싱
     /// </summary>
-    private void CachedKeyCode()
-    {
+    /// <returns>True when at least one text is new or differs from the one cached before.</returns>
+    private bool CachedKeyCode()
+    {
+        bool isChanged = false;
         // Starts at 1, so enum value 0 gets no entry, and converts the index directly, which
         // covers the enum members only when their values run consecutively from 0.
         for (int i = 1; i < Enum.GetNames(typeof(ArchActionCode)).Length; i++)
         {
             ArchActionCode archActionCode = (ArchActionCode)Enum.ToObject(typeof(ArchActionCode), i);
-            // Dictionary.Add throws on a repeated key, so this cache can only be built once per
-            // instance, which Awake does.
             for(int x = 0; x < inputTypeCount; x++)
-                keyCode[x].Add(archActionCode, GetKeycode(archActionCode, x));
+            {
+                string newCode = GetKeycode(archActionCode, x);
+                string oldCode;
+                if (keyCode[x].TryGetValue(archActionCode, out oldCode) == true && oldCode == newCode)
+                    continue;
+
+                // The indexer adds or replaces, so this method can run any number of times.
+                keyCode[x][archActionCode] = newCode;
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Reads the current bindings again and rewrites the labels whose key text changed. Call this
+    /// after changing bindings to update the overlay without waiting for the next state change.
+    /// </summary>
+    /// <returns>
+    /// True when any key text changed, including text for the device not shown at the moment.
+    /// </returns>
+    public bool RefreshKeyCode()
+    {
+        // Without the input manager every action would read as unbound, so the last known texts
+        // are kept instead.
+        if (!SingletonMonoBehaviour<ArchInputManager>.Instance)
+            return false;
+
+        if (CachedKeyCode() == false)
+            return false;
+
+        RefreshLabel();
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the filled labels whose text no longer matches the cache. Unlike Apply, it never
+    /// changes whether a label itself is active.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        int type = isUsingPad ? 1 : 0;
+        ApplyDelegate callback = ApplyFrameColor;
+
+        // ApplyLabel writes to labelAction, so the loop runs over a copy.
+        List<KeyValuePair<UILabel, ArchActionCode>> filledLabel = new List<KeyValuePair<UILabel, ArchActionCode>>(labelAction);
+        foreach (KeyValuePair<UILabel, ArchActionCode> item in filledLabel)
+        {
+            // Labels moved under other in-game panels can be destroyed together with them.
+            if (item.Key == null)
+                continue;
+
+            if (item.Key.text == keyCode[type][item.Value])
+                continue;
+
+            // ApplyFrameColor leaves the color alone for pad text it has no color for, so going
+            // from "A" to "LB" would otherwise keep the color of "A".
+            AcGameObject.FindComponent<UISprite>(item.Key.transform, "Frame").color = cachedColor["Default"];
+            ApplyLabel(item.Key, type, item.Value, callback);
         }
     }
 
@@ -603,6 +679,9 @@
         // Throws KeyNotFoundException for an action missing from the cache, such as enum value 0,
         // which CachedKeyCode skips.
         label.text = keyCode[type][actionCode];
+        // Remembered only after the lookup succeeded, so RefreshLabel can rely on the cache having
+        // an entry for every action stored here.
+        labelAction[label] = actionCode;
 
         // The frame child is shown only when there is key text to show, so an unbound action
         // leaves no empty frame.
